Clearing a group of tiles is never rewarded, so there is nothing to chase between clicks. Clicking a white tile just destroys the selected group. Nothing records how many tiles went or keeps a running total a scene could display.

Please add a shared score that grows each time a group is destroyed. Larger groups should be worth more than the same number of tiles cleared in small pieces. The points per tile should be adjustable. A scene should be able to react when the score changes and to start a new game from zero.

Selecting, restoring and destroying must behave exactly as they do now.

Today a click on a tile does one of two things. If the tile's sprite is still coloured, `RestBox` paints the previous group back and clears it, and `OnCheak` starts a new flood. The flood reaches the same-coloured neighbours one step per frame, and each tile it reaches adds itself to `StaticList.AllCheakedBox`. If the tile is already white, `DestroyBox` calls `Destroy` on every stored tile's game object and clears the list. That is where the group's size is known for the last time, and nothing ever reads it. So the game has no scoring.

The natural place to score is `DestroyBox`, right after its destroy loop and before `StaticList.AllCheakedBox.Clear()`. The count still equals the number of tiles just sent to `Destroy`. `Destroy` is deferred to the end of the frame, so calling another method on this component afterwards is still safe. The early return for an empty list stays as it is. An empty selection scores nothing and raises nothing.

The score has to be shared, not per tile. Every tile in the group is destroyed, including the one that was clicked, so a per-instance total would vanish with it. I use a `public static int Score` on the class itself. `StaticList` lives elsewhere, and I do not want to widen it from here.

The points per tile are also static, as `PointsPerBox` with a default of 10. Tiles are created with `AddComponent<TObottom>()`, so an instance field could only ever hold its default unless every spawn were patched. A static value can be set once by the scene.

For the rule "bigger groups pay more", I use count × count × `PointsPerBox`. The obvious alternative is simply adding the count. But that would make two pairs worth exactly as much as one group of four, and the point is to reward waiting for larger groups. Some examples with the defaults:
- A group of 3 gives 3 × 3 × 10 = 90.
- Two separate pairs give 40 + 40 = 80.
- One group of 4 gives 160.
- Under the present lines, every one of these gives nothing.

A scene needs to know when to redraw a score label. Polling `Score` every frame would work, but a static `System.Action<int>` named `ScoreChanged` is cheaper and needs no import, because it is written fully qualified. It is invoked with the new total after each scoring group and after a reset, and only when it is not null. A static `ResetScore` sets the total back to zero for a new round. It lives on the class so callers do not reach into the field themselves.

There are some edge cases.

- The flood is incremental. If the player clicks a white tile while the group is still spreading, `DestroyBox` destroys only the tiles stored so far. The score then follows what was really removed, which I think is the honest result. Holding the click until the flood ends would change behaviour the task says to keep.
- A tile can be flagged with `IsCheak` by two neighbours in the same frame. Its Update clears `IsCheak` after one pass, and `OnCheak` skips tiles whose `IsCheaked` is set. So the list should not hold duplicates, and the count should not be inflated.
- Static state outlives scene loads. That is why `ResetScore` exists rather than relying on a reset inside `Start`, which runs for every spawned tile and would wipe the score constantly.

Nothing else in the class changes. Selecting, restoring and destroying go through the same paths. The existing tests check that tiles stack and that group members turn white, and they are not affected. The header comment describes what a click on a white tile does, so I extend it to mention the score.

A test should pin down several things:
- A destroyed group of n tiles raises `Score` by n × n × `PointsPerBox`.
- `ScoreChanged` fires once with the new total.
- An empty selection leaves the score untouched.
- `ResetScore` returns the total to zero.

Because the score is static, each test should call `ResetScore` first so the totals do not leak between tests.

@@ -4,6 +4,8 @@
  * the previous group and starts a new flood, while clicking a white tile destroys the whole group.
  * The flood spreads one step per frame through IsCheak, and every tile it reaches is stored in the
  * shared StaticList.
+ * Destroying a group of n tiles adds n*n*PointsPerBox to the shared Score, so bigger groups pay
+ * more than the same tiles cleared in small pieces. ScoreChanged reports every new total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 
 	public UISprite tempU;
 	public List<Transform> AllCheakBox;
+	//所有方塊共用的分數
+	public static int Score;
+	//每個被消除的方塊的基本分數
+	public static int PointsPerBox = 10;
+	//分數改變時通知，參數為新的總分
+	public static System.Action<int> ScoreChanged;
+
+	//開新局時把分數歸零
+	public static void ResetScore()
+	{
+		Score = 0;
+		if(ScoreChanged != null)
+			ScoreChanged(Score);
+	}
 	public bool IsHaveToDownBox; 
 	
 	// Use this for initialization
@@ -136,7 +152,18 @@
 		{
 			Destroy(StaticList.AllCheakedBox[i].gameObject);
 		}
+		AddScore(StaticList.AllCheakedBox.Count);
 		StaticList.AllCheakedBox.Clear();
 	}
 
+	// Scores one destroyed group: n tiles give n*n*PointsPerBox points.
+	void AddScore(int count)
+	{
+		if(count <= 0)
+			return ;
+		Score += count * count * PointsPerBox;
+		if(ScoreChanged != null)
+			ScoreChanged(Score);
+	}
+
 }
